Clicking an editor action runs it at once, even when it is destructive. The base class already has a notice with OK and Cancel commands, but nothing links them to execution, so any action that wants an "are you sure?" step has to build it alone. Let an action opt in to being confirmed: its command opens the notice, OK runs the action and its usual completion callback, and Cancel or closing the notice runs nothing. An unanswered question must not outlive a reload or unload, and must not displace a notice already open. Actions that don't opt in behave as today.

The private parameterless Execute is what ExecuteCommand targets, and it has no pause in it. It calls Execute(false) straight away and then invokes _callBack if there is one and _handleExecution is false. One click is therefore one execution, whatever the action does to the model. For something like a delete action that is uncomfortable, and the base class offers no switch to change it.

What makes the gap awkward is that the pieces of a confirmation are already here. NoticeIsOpen can show a notice, and NoticeOkCommand and NoticeCancelCommand carry its answers. But those commands go directly to NoticeOk and NoticeCancel, which are empty virtual methods, and neither has any path back to execution. A subclass can open the notice and override NoticeOk, but it then has to repeat the execute-then-callback sequence itself, and _callBack is private, so it can't even reach the loader's callback from there.

I want the base class to own that step, as an opt-in property named ConfirmExecution that defaults to false. With it off, the command takes the same two steps in the same order as now. With it on, the command marks a confirmation as pending and opens the notice, and the execute-and-callback pair moves into a private method that both routes share. Keeping that pair in one place matters, because the HandleExecution rule has to hold for a confirmed run exactly as for an unconfirmed one.

The alternative the code suggests is to put the behaviour into the default bodies of NoticeOk and NoticeCancel. I decide against it because those methods are hooks that subclasses override, and an override that doesn't call the base would silently lose the confirmation. Instead the two commands target private handlers that look at the pending flag first. If a confirmation is pending they deal with it, and otherwise they forward to the hooks, which is the only thing the commands do today.

A concrete case helps. Take an action with ConfirmExecution true, HandleExecution false and a callback stored by Load, and fire ExecuteCommand once. Without the option there is nothing to set, so Execute(false) runs and then the callback runs, both before the command returns. With it, the command returns with NoticeIsOpen true and neither has run. Firing NoticeOkCommand then sets NoticeIsOpen to false, calls Execute(false) and invokes the callback. Firing NoticeCancelCommand instead only closes the notice.

The second case is an action that leaves the option alone and opens its own notice by setting NoticeIsOpen to true. Today NoticeOkCommand calls NoticeOk and leaves NoticeIsOpen as it is. With the new handlers the pending flag is false, so NoticeOk is called and the notice is again left alone. That matters, because an existing subclass may well close its notice itself, or keep it open on purpose, and I don't want the base class to start making that choice.

The order inside the OK handler is deliberate. The notice closes before the action runs, because an action's own Execute may open a notice, for instance to report a problem. If I closed it afterwards I would wipe out that second notice. Closing first also clears the pending flag, so an OK on the action's own notice goes to NoticeOk rather than running the action a second time.

The flag needs one rule to stay honest: it can't outlive the notice it belongs to. The view probably binds NoticeIsOpen both ways, so a popup may be dismissed without either button being pressed. If the flag survived that, a later notice opened by the subclass would be mistaken for the question, and its OK would run the action. So the NoticeIsOpen setter clears the flag whenever it receives false, which covers every route to closing with one line. It does so before raising the notification, so a listener already sees the settled state.

The reverse collision also exists: the command may be fired while a notice is already open. If that notice is the pending question, asking again adds nothing. If it is one the subclass opened, setting the flag would hijack its OK button and turn an answer to something else into permission to run. In confirming mode the command therefore does nothing while any notice is open, and the user answers what is on screen first. Actions that don't confirm skip this check entirely and still run.

A confirmation opens a gap in time between the click and the run, and the model can change in that gap. Someone could be asked about one object, have the action loaded with another, and then press OK for the wrong one. The public Load therefore withdraws a pending question before it stores the new callback, and the generic class's Unload does the same before setting Model to null. Withdrawal only closes a notice that is asking for confirmation, so a subclass's own notice stays untouched in both places.

The withdrawal helper has to be protected rather than private, because the generic class derives from the base instead of being nested in it. That has a useful side effect: Unload is abstract on the base, so a class deriving from it directly writes its own version and can call the helper there. An override of the generic Unload that skips the base call would miss it, and whether any such override exists still has to be checked.

I keep the confirmation on the command path only. The abstract Execute(bool) is a direct call, probably made by code that is already inside a transaction, and stopping that halfway to wait for a button would be wrong. The property comment says so, because the name alone could suggest that every execution is guarded. The comments on the notice hooks and on the command target also need adjusting, since the hooks are no longer bound to the commands directly and the target no longer always executes.

The wording stays with the subclass, through the existing NoticeDescription, NoticeOkText and NoticeCancelText. I don't invent default sentences, because a generic question would need localising and would say little about the action. An action that both confirms and shows a notice of its own shares those texts between the two, so it has to set them before each use. That is a modest cost, and a second set of text properties would need the view to know about them.

Tests can use a small subclass that counts calls. They should pin that an action without the option runs and calls back on a single command, and that a confirming one does neither until OK, then does each once. Cancel, setting NoticeIsOpen to false, Load and Unload should each leave a following OK going to NoticeOk with no execution. I'd also cover HandleExecution true with a confirmed run, where the callback stays silent, and a command fired while the subclass's own notice is open.

@@ -2,6 +2,8 @@
  * Base view model for a designer action bound to a DataObject. The public Load stores a completion
  * callback, delegates to the protected Load overload and records the result in Loaded.
  * ExecuteCommand runs Execute(false) and then that callback, unless HandleExecution is set.
+ * With ConfirmExecution set, the command opens the notice first and the run waits for its OK
+ * button.
  * Description, Tooltip and DisabledTooltip also raise notifications for the computed
  * ShortDescription and CurrentTooltip. EditorAction<T> keeps the model typed as T, and it counts
  * as loaded only when the model is a T.
@@ -22,6 +24,12 @@
 		private string _disabledTooltip;
         private bool _loaded;
         private bool _noticeIsOpen;
+        private bool _confirmExecution;
+        /// <summary>
+        /// True while the open notice asks whether to run the action. It is cleared whenever the
+        /// notice closes, so a later notice of the subclass is never taken for that question.
+        /// </summary>
+        private bool _confirmationPending;
         private bool _handleExecution;
         /// <summary>
         /// Set by the public Load and invoked after each command-driven execution. It keeps the
@@ -42,10 +50,10 @@
 			// stays unset, so its getter falls back to Description.
 			SecondaryText = Description = Tooltip = string.Empty;
             // Each command wraps a parameterless method, so XAML bindings reach the private
-            // Execute and the overridable notice hooks.
+            // Execute and, through the private notice handlers, the overridable notice hooks.
             ExecuteCommand = new DelegateCommand(Execute);
-            NoticeOkCommand = new DelegateCommand(NoticeOk);
-            NoticeCancelCommand = new DelegateCommand(NoticeCancel);
+            NoticeOkCommand = new DelegateCommand(AcceptNotice);
+            NoticeCancelCommand = new DelegateCommand(DismissNotice);
         }
 
         public DelegateCommand ExecuteCommand { get; set; }
@@ -150,7 +158,25 @@
             get { return _noticeIsOpen; }
             set
             {
+                // Closing the notice by any route, such as a dismissed popup, also drops an
+                // unanswered confirmation.
+                if (!value) _confirmationPending = false;
+
                 SetValue(ref _noticeIsOpen, value, "NoticeIsOpen");
+            }
+        }
+
+        /// <summary>
+        /// When true, ExecuteCommand opens the notice and the action runs only after the notice's
+        /// OK button. The subclass supplies NoticeDescription, NoticeOkText and NoticeCancelText.
+        /// Direct calls to Execute(bool) are not confirmed.
+        /// </summary>
+        public bool ConfirmExecution
+        {
+            get { return _confirmExecution; }
+            set
+            {
+                SetValue(ref _confirmExecution, value, "ConfirmExecution");
             }
         }
 
@@ -207,25 +233,84 @@
         /// </summary>
         public bool Load(DataObject model, Action callback, Action<IEditorAction> reloadActionCallback = null)
         {
+            // An open question refers to the previous model, so it must not carry over.
+            WithdrawConfirmation();
+
             _callBack = callback;
             Loaded = Load(model, reloadActionCallback);
             return Loaded;
         }
 
         /// <summary>
-        /// Default no-op hook bound to NoticeOkCommand. Subclasses override it to react to the
-        /// notice's OK button.
+        /// Default no-op hook reached through NoticeOkCommand. Subclasses override it to react to
+        /// the OK button of a notice they open themselves. It is not called for the notice that
+        /// ConfirmExecution opens.
         /// </summary>
         public virtual void NoticeOk() { }
 
+        /// <summary>
+        /// Counterpart of NoticeOk for the notice's Cancel button.
+        /// </summary>
         public virtual void NoticeCancel() { }
 
-
-        /// <summary>
-        /// Target of ExecuteCommand. It always runs outside a transaction, then notifies the
-        /// loader.
+        /// <summary>
+        /// Closes the notice if it is asking for confirmation. A notice opened by the subclass
+        /// stays open.
+        /// </summary>
+        protected void WithdrawConfirmation()
+        {
+            if (_confirmationPending) NoticeIsOpen = false;
+        }
+
+        /// <summary>
+        /// Target of NoticeOkCommand.
+        /// </summary>
+        private void AcceptNotice()
+        {
+            if (!_confirmationPending)
+            {
+                NoticeOk();
+                return;
+            }
+
+            // Closed before the run, so a notice that the action itself opens stays on screen.
+            NoticeIsOpen = false;
+            ExecuteAndNotify();
+        }
+
+        /// <summary>
+        /// Target of NoticeCancelCommand.
+        /// </summary>
+        private void DismissNotice()
+        {
+            if (_confirmationPending) WithdrawConfirmation();
+            else NoticeCancel();
+        }
+
+        /// <summary>
+        /// Target of ExecuteCommand. It runs the action, or asks first when ConfirmExecution is
+        /// set.
         /// </summary>
         private void Execute()
+        {
+            if (!_confirmExecution)
+            {
+                ExecuteAndNotify();
+                return;
+            }
+
+            // A notice that is already open has to be answered first. Taking it over would turn
+            // its OK button into a confirmation.
+            if (_noticeIsOpen) return;
+
+            _confirmationPending = true;
+            NoticeIsOpen = true;
+        }
+
+        /// <summary>
+        /// Always runs outside a transaction, then notifies the loader.
+        /// </summary>
+        private void ExecuteAndNotify()
         {
             Execute(false);
 
@@ -255,10 +340,12 @@
         protected T Model { get; set; }
 
         /// <summary>
-        /// Drops the model reference. A later Load must bind a new one.
+        /// Drops the model reference and any unanswered confirmation about it. A later Load must
+        /// bind a new one.
         /// </summary>
         public override void Unload()
         {
+            WithdrawConfirmation();
             Model = null;
         }
 
